The masking tools folder offers one button per tool of the active mask and nothing else. Working through a mask tool by tool means finding the right name for every move, which is slow when there are many tools.

Please add a way to step to the previous or next tool from the folder, counted from the tool last selected there and wrapping round at both ends. If nothing has been selected there yet, next should start at the first tool and previous at the last. The existing buttons keep their order and behaviour, and a mask with a single tool gets no extra buttons.

The folder builds its buttons in GetButtonPressActionNames: it stores the cached mask in _selectedMask and adds one command name per entry in activeMask.Tools. RunCommand hands whatever parameter it receives straight to SelectMaskAndToolByActionParameter. Every press is therefore an absolute choice of one named tool. Nothing records which tool was chosen before, so there is no notion of a neighbour to move to.

Two things are missing, then: an order to walk and a position in it. The order already exists implicitly, because the buttons follow the enumeration of the mask's tools. I keep the same names in a list that is cleared and refilled in the same pass that creates the buttons. That way stepping follows exactly the order the user sees, and it belongs to the same snapshot as _selectedMask. Reading the mask afresh on each step would work against the rule in the header comment, which says that a press resolves against the list the buttons were made from.

For the position I remember the name of the last tool selected, not its index. An index goes stale silently when the list is rebuilt with a tool added or removed, while a name can be looked up again and is either found or not. I set it after plugin.RunCommand("MaskSelectTool", toolId), so a press that returns early does not move the position. Because direct presses and steps both go through that method, choosing a tool by its own button also moves the starting point for the next step.

The two new commands need parameters that RunCommand can tell apart from tool names, since both arrive as the same string. I use constants with a double underscore in front, which a real tool name is very unlikely to carry. GetCommandDisplayName today returns the parameter as it is, so those raw constants would appear on the device unless I translate them. It therefore gives "Previous Tool" and "Next Tool" for these two, through the plugin's localization when there is one, and still returns every other parameter unchanged. Whether the translation files need entries for the two texts still has to be checked, along with what GetString gives for a missing one.

Take a mask with the tools Brush, Linear and Radial. Today the method returns three command names, and getting from Linear to Radial means pressing Radial. With the change it returns five, the same three first and then the previous and next commands. After a press on Linear the remembered index is 1, so next computes (1 + 1 + 3) % 3 = 2 and selects Radial. Another next computes (2 + 1 + 3) % 3 = 0 and wraps to Brush.

The start needs some care, because IndexOf gives -1 when nothing has been selected or when the remembered tool has gone. For next, -1 is convenient: (-1 + 1 + 3) % 3 = 0, the first tool. For previous it would give (-1 - 1 + 3) % 3 = 1, which is Linear and makes no sense as a starting point. So when the index is negative and the step goes backwards I count from 0, which gives (0 - 1 + 3) % 3 = 2, the last tool.

The step buttons appear only when there is more than one tool, as stepping within a single tool would just select it again. With no mask the list is empty and no step buttons are offered, but a press could still arrive after a rebuild has emptied the list. The step method returns in that case, which also keeps the modulo from dividing by zero. I append the new buttons at the end so that the tool buttons keep their places.

Some limits follow from working by name. If two tools of one mask share a name, the search always lands on the first of them, so stepping cannot walk past the pair reliably. If another mask has a tool with the remembered name, stepping continues from that tool there. A tool picked in the application itself does not move the position either. I accept these: selection from this folder already goes by name, and a step still only ever picks a name from the current list.

Tests should pin down the returned names for zero, one and three tools, including that the tool buttons come first and in order. They should also cover next and previous with nothing selected, wrapping at both ends, a step after a direct press, and a step after a rebuild in which the remembered tool has disappeared. One more check is worth having on the display text: an ordinary tool name must come back untouched. The header comment also has to mention the two buttons, since it describes what the folder shows.

@@ -2,6 +2,8 @@
  * Shows one button per tool of the mask the controller has cached as active, and selects that tool
  * when a button is run. The mask is read once, when the button list is built, and kept in a field.
  * A later press then resolves the tool name against the same tool list the buttons were made from.
+ * When the mask has more than one tool, two further buttons at the end of the list step to the
+ * previous or next tool, counted from the tool last selected in this folder.
  * The folder is limited to the "Mask" mode.
  */
 namespace Zalbevan.CommandFolders
@@ -16,6 +18,16 @@
         /// list overwrites it, with null when no mask is cached.
         /// </summary>
         private Mask _selectedMask;
+
+        // Command parameters of the step buttons; the prefix keeps them apart from tool names.
+        private const String PreviousToolCommand = "__PreviousTool";
+        private const String NextToolCommand = "__NextTool";
+
+        // Tool names of the snapshot in button order; the step buttons walk this list.
+        private readonly List<String> _toolNames = new List<String>();
+
+        // Name of the tool last selected in this folder, null before the first selection.
+        private String _lastToolName;
 
         private LightroomPlugin GetPlugin() => this.Plugin as LightroomPlugin;
 
@@ -38,20 +50,61 @@
             var plugin = this.GetPlugin();
             var activeMask = plugin?.Controller.GetCachedMask();
             this._selectedMask = activeMask;
+            this._toolNames.Clear();
             if (activeMask != null)
             {
                 foreach (var tool in activeMask.Tools)
                 {
+                    this._toolNames.Add(tool.Name);
                     maskCommandNames.Add(this.CreateCommandName(tool.Name));
                 }
+            }
+
+            // With a single tool there is nothing to step to.
+            if (this._toolNames.Count > 1)
+            {
+                maskCommandNames.Add(this.CreateCommandName(PreviousToolCommand));
+                maskCommandNames.Add(this.CreateCommandName(NextToolCommand));
             }
 
             return maskCommandNames;
         }
 
-        public override String GetCommandDisplayName(String commandParameter, PluginImageSize imageSize) => commandParameter;
+        public override String GetCommandDisplayName(String commandParameter, PluginImageSize imageSize)
+        {
+            if (commandParameter != PreviousToolCommand && commandParameter != NextToolCommand)
+            {
+                return commandParameter;
+            }
 
-        public override void RunCommand(String actionParameter) => SelectMaskAndToolByActionParameter(actionParameter);
+            var text = commandParameter == NextToolCommand ? "Next Tool" : "Previous Tool";
+            var localization = this.Plugin?.Localization;
+            return localization != null ? localization.GetString(text) : text;
+        }
+
+        public override void RunCommand(String actionParameter)
+        {
+            if (actionParameter == PreviousToolCommand || actionParameter == NextToolCommand)
+            {
+                this.SelectNeighbouringTool(actionParameter == NextToolCommand ? 1 : -1);
+                return;
+            }
+            SelectMaskAndToolByActionParameter(actionParameter);
+        }
+
+        private void SelectNeighbouringTool(Int32 step)
+        {
+            var count = this._toolNames.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            // Without a known last tool, "next" starts at the first tool and "previous" at the last.
+            var current = this._toolNames.IndexOf(this._lastToolName);
+            var start = current < 0 && step < 0 ? 0 : current;
+            SelectMaskAndToolByActionParameter(this._toolNames[(start + step + count) % count]);
+        }
 
         private void SelectMaskAndToolByActionParameter(String actionParameter)
         {
@@ -68,6 +121,7 @@
                 return;
             }
             plugin.RunCommand("MaskSelectTool", toolId);
+            this._lastToolName = actionParameter;
         }
 
         public override IEnumerable<String> GetWheelToolNames()
